Editing a large selection of per-process network limits does more work than it needs, and that work grows with the selection. When the dialog opens, the entries are scanned once per field to decide whether each field shows a shared value or the placeholder. On OK, every entry parses the entered upload and download text again and lowercases the same name again. Opening and confirming the dialog should cost one pass over the entries, with each typed value worked out only once. The values shown and stored, the messages and the placeholder handling must not change.

Most of this cost comes from repeating work that does not depend on the entry. In Window_Loaded, each of the three text boxes is filled from its own `processNetworkRateLimits.All(...)` call. Each call compares entries with `processNetworkRateLimits[0]` through its own lambda until one differs, so the list is walked up to three times. The `TextBlock_MultipleValue` string is also looked up through `L.i` once for every field that differs.

okButton_Click is worse when editing. The upload and download texts are validated and rounded once, then written back as `ToString("N0")` strings. Inside the `foreach` over the entries, each entry calls `double.TryParse` on those same strings, multiplies by 1024.0 * 1024.0 and calls `name?.ToLowerInvariant()`. None of that depends on the entry, so with 500 entries selected the same two strings are parsed 1000 times and the same name is lowercased up to 500 times.

On load, I want one loop from index 1 that keeps three flags for name, upload and download. It stops once all three are false, because nothing can turn them true again. The text boxes then take either the first entry's value or the cached placeholder. I keep `!=` on the name, which is the same string equality the lambdas used. An empty list still fails at `processNetworkRateLimits[0]` with the same index exception the original reached through `[0]` after `All` returned true. The read-only block for more than one entry stays between the name and the byte fields.

On OK, I want the lowercased name and the two byte counts worked out once, right before the add-or-edit branch. The loop would then only assign.

I compute the byte counts by parsing the formatted `upload` and `download` strings exactly as the loop does today, rather than reusing `dUpload` or rounding the double myself. That keeps the result identical. "N0" rounds and may insert group separators, and the current code relies on `double.TryParse` reading that text back. Rounding with `Math.Round` could disagree with the formatter on midpoints or in some cultures.

Parsing the strings also covers the placeholder case without a special branch. When a field is left at the placeholder, the string is null, `TryParse` fails and the count is 0UL. This is what the add branch stores today, and the edit loop never uses that value because it still checks `upload != null` and `download != null`. The name works the same way: `lowerName` is null when `name` is null, and the loop still checks `name != null` before assigning.

The new locals need names that differ from `dUpload` and `dDownload`. Those are declared by the out-variables inside the nested else blocks, and C# does not allow a local in the enclosing method scope to reuse a name from a nested scope. So I use `uploadUnits` and `downloadUnits`.

In okButton_Click I also read the placeholder text once into a local and compare all three fields against it. This is minor but keeps both handlers consistent. The comment before the add branch says a placeholder gives a 0 limit "because TryParse fails on null". It has to move up to where the parsing now happens so it stays true.

As an example, take three entries named "a", "b", "c", all with upload 2097152 and download 0. Today the dialog shows the placeholder for the name, "2" for upload and "0" for download after three scans. With the change it shows the same after one scan, which runs only to the end because upload and download never differ. If the user then types "2.4" for upload and leaves the name at the placeholder, the text box becomes "2". Today each entry parses "2" and stores 2097152. With the change "2" is parsed once and 2097152 is assigned to all three, with names unchanged. When adding with name "Foo" and empty boxes, both versions build one entry with name "foo", upload 0 and download 0. The caller still filters a one-item list before `AddRange`.

A test should pin down several things. Mixed and uniform lists should show the same text as before. A placeholder field must leave every entry's own value untouched. Fractional input like "2.4" must still store 2097152. Adding must still yield exactly one lowercase-named entry.

@@ -49,8 +49,21 @@
             // With no entries, as when adding, the text boxes keep their initial content.
             if (processNetworkRateLimits == null)
                 return;
-            nameTextBox.Text = processNetworkRateLimits.All(i => i.name == processNetworkRateLimits[0].name) ?
-                processNetworkRateLimits[0].name : L.i["TextBlock_MultipleValue"];
+            string multipleValue = L.i["TextBlock_MultipleValue"];
+            ProcessNetworkRateLimit first = processNetworkRateLimits[0];
+            bool sameName = true, sameUpload = true, sameDownload = true;
+            // One pass over the entries settles all three fields, stopping as soon as every field
+            // already differs somewhere.
+            for (int n = 1; n < processNetworkRateLimits.Count && (sameName || sameUpload || sameDownload); n++) {
+                ProcessNetworkRateLimit i = processNetworkRateLimits[n];
+                if (sameName && i.name != first.name)
+                    sameName = false;
+                if (sameUpload && i.upload != first.upload)
+                    sameUpload = false;
+                if (sameDownload && i.download != first.download)
+                    sameDownload = false;
+            }
+            nameTextBox.Text = sameName ? first.name : multipleValue;
             // One name cannot apply to several processes, so renaming is blocked when more than
             // one entry is being edited.
             if (processNetworkRateLimits.Count > 1) {
@@ -59,10 +72,10 @@
             }
             // Bytes are shown as whole units of 1024*1024: 5242880 shows "5", and 1572864 (1.5) is
             // rounded by "N0" to "2".
-            uploadTextBox.Text = processNetworkRateLimits.All(i => i.upload == processNetworkRateLimits[0].upload) ?
-                (processNetworkRateLimits[0].upload / 1024.0 / 1024.0).ToString("N0") : L.i["TextBlock_MultipleValue"];
-            downloadTextBox.Text = processNetworkRateLimits.All(i => i.download == processNetworkRateLimits[0].download) ?
-                (processNetworkRateLimits[0].download / 1024.0 / 1024.0).ToString("N0") : L.i["TextBlock_MultipleValue"];
+            uploadTextBox.Text = sameUpload ?
+                (first.upload / 1024.0 / 1024.0).ToString("N0") : multipleValue;
+            downloadTextBox.Text = sameDownload ?
+                (first.download / 1024.0 / 1024.0).ToString("N0") : multipleValue;
         }
 
         /// <summary>
@@ -77,11 +90,12 @@
         }
 
         private async void okButton_Click(object sender, RoutedEventArgs e) {
+            string multipleValue = L.i["TextBlock_MultipleValue"];
             string? name;
             name = nameTextBox.Text.Trim();
             // A placeholder left in the box means each entry keeps its own name, which is marked
             // here by null.
-            if (name == L.i["TextBlock_MultipleValue"])
+            if (name == multipleValue)
                 name = null;
             else if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
                 norveRio.wMessageBox.show(this, L.i["MessageBoxMessage_ProcessNameError"], L.i["MessageBoxTitle_ProcessNameError"],
@@ -92,7 +106,7 @@
             }
             string? upload;
             upload = uploadTextBox.Text.Trim();
-            if (upload == L.i["TextBlock_MultipleValue"])
+            if (upload == multipleValue)
                 upload = null;
             else {
                 // An empty box is treated as 0 rather than rejected.
@@ -111,7 +125,7 @@
             }
             string? download;
             download = downloadTextBox.Text.Trim();
-            if (download == L.i["TextBlock_MultipleValue"])
+            if (download == multipleValue)
                 download = null;
             else {
                 if (download.Length == 0)
@@ -125,14 +139,19 @@
                 }
                 downloadTextBox.Text = download = dDownload.ToString("N0");
             }
-            // Adding: a new one-item list is built. A field left as the placeholder gives a null
-            // name, or a limit of 0 because TryParse fails on null.
+            // The entered values are lowercased, parsed and scaled once here, so the work per entry
+            // below is only assignments. A field left as the placeholder gives a null name, or a
+            // limit of 0 because TryParse fails on null.
+            string? lowerName = name?.ToLowerInvariant();
+            ulong uploadBytes = double.TryParse(upload, out double uploadUnits) ? (ulong)(uploadUnits * 1024.0 * 1024.0) : 0UL;
+            ulong downloadBytes = double.TryParse(download, out double downloadUnits) ? (ulong)(downloadUnits * 1024.0 * 1024.0) : 0UL;
+            // Adding: a new one-item list is built.
             if (processNetworkRateLimits == null)
                 processNetworkRateLimits = [
                     new ProcessNetworkRateLimit() {
-                        name = name?.ToLowerInvariant(),
-                        upload = double.TryParse(upload, out double dUpload) ? (ulong)(dUpload * 1024.0 * 1024.0) : 0UL,
-                        download = double.TryParse(download, out double dDownload) ? (ulong)(dDownload * 1024.0 * 1024.0) : 0UL
+                        name = lowerName,
+                        upload = uploadBytes,
+                        download = downloadBytes
                     }
                 ];
             else {
@@ -140,11 +159,11 @@
                 // are stored in lowercase.
                 foreach (ProcessNetworkRateLimit i in processNetworkRateLimits) {
                     if (name != null)
-                        i.name = name?.ToLowerInvariant();
+                        i.name = lowerName;
                     if (upload != null)
-                        i.upload = double.TryParse(upload, out double dUpload) ? (ulong)(dUpload * 1024.0 * 1024.0) : 0UL;
+                        i.upload = uploadBytes;
                     if (download != null)
-                        i.download = double.TryParse(download, out double dDownload) ? (ulong)(dDownload * 1024.0 * 1024.0) : 0UL;
+                        i.download = downloadBytes;
                 }
             }
             // Setting DialogResult closes the modal dialog with a true result.
